The width export always writes the whole axis. Someone who needs only one stretch of road has to export everything and cut the file down by hand, where it is easy to lose the points that define the width at the cut.

Callers should be able to give an optional start and end station for either form of the export. The width must remain determined at both limits wherever the axis has points around them. The proposed file name should show the section, so it does not suggest the full export's name. A start beyond the end is rejected. Exports without limits stay as they are.

Both Save overloads do the same thing with their input: they build a left and a right list with GetItems, hand both to CreateColumns, and pass the rendered lines to SaveFile. Nothing between GetItems and CreateColumns selects points, and neither signature has a way to ask for a selection. Every export therefore covers every point that GetItems returns, however short the stretch of road that is actually needed.

The natural place for a section is right between those two steps. At that moment each side is a plain list of StationData, whichever overload produced it, so one helper can serve the cross-slope path and the prepared-item path alike. Filtering in the callers is the alternative, but a caller that passes a CRoadAxis has no list to filter, and each caller would have to get the treatment of the limits right for itself.

The limits themselves are the interesting part. A strict filter that keeps only stations between start and end is wrong for widths. Take a side with points at 0, 100, 200 and 300 and a section from 120 to 250. A strict filter leaves only the point at 200, and the file then says nothing about how the width runs from 120 to 200 or from 200 to 250. I want the nearest point at or before the start and the nearest point at or after the end to stay in as well.

Interpolating new points at exactly 120 and 250 would give a tidier table, but the prepared items carry a connection type, so the course between two points is not necessarily a straight line. Computing a width at the cut would mean reproducing that geometry here, and splitting one transition into two pieces may not describe the same curve. Keeping the original neighbours avoids inventing any values, at the price that the file may reach slightly beyond the requested section. The doc comment should say so.

In the helper I widen the limits instead of walking indices. The lower bound becomes the largest station that is at most the start, the upper bound the smallest station that is at least the end, and everything outside those bounds is removed. For the example the bounds become 100 and 300, so the points at 100, 200 and 300 remain, where today all four are exported. For a section from 100 to 200 both limits hit points exactly, the bounds do not move, and just those two points remain. Working on station values also means that two points sharing a station at a width jump are kept or removed together, and the result does not depend on the list being sorted.

If a side has no point before the start, the start itself serves as the bound, and the same holds for the end. A section lying wholly past the last point, say 400 to 500 in the example, keeps the point at 300, because that is the nearest one before the start. An empty side simply stays empty. The two sides are limited independently, so they can end up with different numbers of rows; that is probably already normal input for ExportTable, since nothing here forces the sides to match.

For the signatures I prefer optional parameters with infinite defaults to another pair of overloads. With negative and positive infinity no finite station lies outside the bounds, so nothing is removed and an unlimited export gets the same lists as before. The width tab calls Save with the axis description and two lists, and that call keeps compiling and keeps its meaning. A single limit works too, because the other side stays open. The tests reach GetItems and CreateColumns by name and parameter types, which is one more reason to leave those two signatures alone and do the limiting in Save.

A start greater than the end would remove points until the file is meaningless, often down to none at all. Swapping the two silently could hide a mistake in the caller, so I throw an ArgumentException. The check sits in the helper, which runs before SaveFile, so the user never sees a dialog for a section that cannot be exported.

The proposed name needs attention as well. SaveFile offers a name built from the axis name, such as WidthFile-A1.wdh, and overwrites the chosen file. A partial export offering that same name invites replacing the complete one. I pass a label with the section instead, so A1 from 120 to 250 becomes A1-120-250 and the proposal should be WidthFile-A1-120-250.wdh; how CreateForWidth treats the longer text still has to be checked. Stations are rounded to whole numbers to keep decimal separators out of the name, and an open limit reads Anfang or Ende. Without limits the plain axis name goes through.

Tests should pin down the helper: the 120 to 250 and 100 to 200 cases, a section between two neighbouring points that keeps both, duplicate stations at a limit, a section past the last point, one open limit, and an empty side. They should also confirm that infinite limits leave a list untouched, that a reversed section throws, and that the label equals the axis name when no limit is given.

@@ -4,9 +4,10 @@
  * columns through CreateColumns: station, value and connection code for each side. ExportTable
  * renders those columns, and SaveFile writes the resulting lines. One overload reads cross-slope
  * vertices from a CRoadAxis, and the other takes prepared width items that carry a connection
- * type.
+ * type. Both can be limited to a station section; without limits the whole axis is written.
  */
 using WELBEBEX.ExportImport.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,28 +16,38 @@
 {
     class AxisWidthExport
     {
-        public static void Save(string axisName, CRoadAxis axis)
+        /// <summary>
+        /// Exports both sides of the axis. The optional limits restrict the export to a station
+        /// section, see LimitToSection for the points that are kept.
+        /// </summary>
+        public static void Save(string axisName, CRoadAxis axis,
+            double fromStation = double.NegativeInfinity, double toStation = double.PositiveInfinity)
         {
             var left = GetItems(true, axis);
             var right = GetItems(false, axis);
+            LimitToSection(left, fromStation, toStation);
+            LimitToSection(right, fromStation, toStation);
 
             var columns = CreateColumns(left, right);
             var table = new ExportTable(columns);
 
             var lines = table.Create();
-            SaveFile(axisName, lines);
+            SaveFile(GetSectionName(axisName, fromStation, toStation), lines);
         }
 
-        public static void Save(string axisName, IReadOnlyList<CRoadWidthItem> leftItems, IReadOnlyList<CRoadWidthItem> rightItems)
+        public static void Save(string axisName, IReadOnlyList<CRoadWidthItem> leftItems, IReadOnlyList<CRoadWidthItem> rightItems,
+            double fromStation = double.NegativeInfinity, double toStation = double.PositiveInfinity)
         {
             var left = GetItems(leftItems);
             var right = GetItems(rightItems);
+            LimitToSection(left, fromStation, toStation);
+            LimitToSection(right, fromStation, toStation);
 
             var columns = CreateColumns(left, right);
             var table = new ExportTable(columns);
 
             var lines = table.Create();
-            SaveFile(axisName, lines);
+            SaveFile(GetSectionName(axisName, fromStation, toStation), lines);
         }
 
         /// <summary>
@@ -98,6 +109,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Removes the points outside the section. The nearest point at or before the start and the
+        /// nearest one at or after the end are kept, so the width stays determined at both limits.
+        /// No points are interpolated, because the course between two points depends on their
+        /// connection type.
+        /// </summary>
+        private static void LimitToSection(List<StationData> items, double fromStation, double toStation)
+        {
+            if (fromStation > toStation)
+            {
+                throw new ArgumentException("The start station must not be greater than the end station.");
+            }
+
+            var lower = items.Select(x => x.Station).Where(x => x <= fromStation).DefaultIfEmpty(fromStation).Max();
+            var upper = items.Select(x => x.Station).Where(x => x >= toStation).DefaultIfEmpty(toStation).Min();
+
+            items.RemoveAll(x => x.Station < lower || x.Station > upper);
+        }
+
+        /// <summary>
+        /// Adds the section to the axis name, so "A1" from 120 to 250 gives "A1-120-250". Without
+        /// limits the axis name is returned as it is. Stations are rounded to whole numbers to keep
+        /// decimal separators out of the file name.
+        /// </summary>
+        private static string GetSectionName(string axisName, double fromStation, double toStation)
+        {
+            if (double.IsInfinity(fromStation) && double.IsInfinity(toStation))
+            {
+                return axisName;
+            }
+
+            var from = double.IsInfinity(fromStation) ? "Anfang" : fromStation.ToString("F0");
+            var to = double.IsInfinity(toStation) ? "Ende" : toStation.ToString("F0");
+            return $"{axisName}-{from}-{to}";
+        }
+
         private static List<Column> CreateColumns(List<StationData> left, List<StationData> right)
         {
             var columns = new List<Column>
